The guided tutorial picks its prompts from three key arrays using one sound index, but nothing tells a caller beforehand whether all three cover that index. Let callers ask the tutorial keys this, so a gap can be noticed before a prompt is played.

The class comment says these keys are three string arrays among single strings, that they are set once in the constructor, and that the class only stores them. The constructor takes the last array exactly as it is passed. PracticeGameplayController reads CanFindIndexSoundInWordFormats, IndexSoundInWordIsFormats and ToTheIndexBoxKeys with the same _currentTargetGoalIndex, so the three arrays act as one table by position, yet nothing on the class answers for a whole position.

Suppose the arrays have lengths 3, 3 and 2. At index 2 the first two give a key, while reading ToTheIndexBoxKeys throws IndexOutOfRangeException, probably after the learner has already heard the earlier prompts. With the new query, index 2 gives false and index 1 gives true, provided the entries at index 1 are filled in. The caller can then decide before anything plays.

I considered rejecting uneven arrays in the constructor, but that would break configurations that construct without complaint today, including ones whose short array is never read past its end. A plain count of covered positions is another choice, but it would miss an empty entry in the middle of an array. A yes or no answer per index handles both cases and leaves the policy to the caller. The query belongs here because this class is what holds the three arrays together; any caller would otherwise repeat the same three checks.

A null array, a negative index, an index past the end and a null or empty entry all give false, so asking never throws. The answer is worked out at each call, since the arrays are kept by reference and their contents may change later. It says nothing about whether an audio clip exists for a key. The class comment has to mention the new ability, while its remark about formatting stays true. Tests should pin a fully covered index, a gap in each array in turn, and the index equal to the shortest length. Existing reads of the keys are unaffected, and adopting the query in the controller is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds tutorial keys: twelve single strings and three string arrays. Two of the strings and two
  * of the arrays are named as formats. All are assigned once in the constructor and cannot be
- * replaced from outside afterwards. The class stores keys only and does no formatting.
+ * replaced from outside afterwards. The class stores keys and can tell whether a sound index has
+ * a key in all three arrays. It does no formatting.
  */
 namespace CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SingleGuided.VoKeys
 {
@@ -88,6 +89,23 @@
             ToTheIndexBoxKeys = toTheIndexBoxKeys;
         }
 
+        /// <summary>
+        /// True when all three arrays hold a non-empty key at the given zero-based sound index. A
+        /// null array, or an index outside any of the arrays, gives false.
+        /// </summary>
+        public bool HasKeysForSoundIndex(int index)
+        {
+            return HasKeyAt(CanFindIndexSoundInWordFormats, index)
+                && HasKeyAt(IndexSoundInWordIsFormats, index)
+                && HasKeyAt(ToTheIndexBoxKeys, index);
+        }
+
+        private static bool HasKeyAt(string[] keys, int index)
+        {
+            return keys != null && index >= 0 && index < keys.Length
+                && !string.IsNullOrEmpty(keys[index]);
+        }
+
         #endregion Methods
     }
 }
